While the configuration identity guard is held, list-changed and items-updated events from a managed child are dropped for good. When the guard later releases, subscribers never hear about items added or values changed during the hold, unless something else makes them re-read. The logs even say ReplayDroppedEvents=[false]. I want an opt-in way for the guarded controller to keep the most recent held event of each kind and deliver it once identity is proven. Today's drop-everything behaviour should stay the default, and the guard's log lines should say which mode is active.

The guard's CanForward runs its identity checks in order and latches _released once migration is complete and the fresh snapshot matches. AllowEvent calls CanForward, and when it is still held it bumps a per-kind counter and returns false. IdentityGuardedConfigurationController then simply does not invoke its own event. Nothing of the suppressed event is kept. The comments say so: "Events suppressed before release are not replayed" and "Suppressed events are dropped, not queued". The log lines hard-code ReplayDroppedEvents=[false] and QueuedForReplay=[false].

That is a real gap in this wrapper's job. A ConfigurationListChanged carries the added items. If it arrives during the hold and is dropped, whoever listens on the wrapper never learns those items exist. Release happens lazily, on the next event or read, and only that triggering event goes out. Take an example. The phase is "pending" and the inner controller raises a list event adding items A and B, then an items-updated event for A. Both are suppressed, with counters of 1 each. Later the phase is "complete" and the snapshot matches, and a value event for B arrives. Today AllowEvent releases, logs RELEASED, and forwards only the B update. The subscriber sees a value for B but never saw B added, and never sees A at all.

I don't want a full queue. A list event and an item update each describe state as of that moment. Replaying every one would grow without bound during a long migration, and it would replay superseded values. Keeping only the latest held event of each kind bounds memory to two references. It also keeps the ordering question small. Making it opt-in through an optional constructor parameter, replayLatestSuppressed, defaulting to false, means the existing construction in the core partial still compiles and still drops everything. So nothing changes for today's caller until it chooses to pass true.

The wrapper owns the events, so the held events belong there, not in the guard. The guard only needs to know the mode so its own log lines tell the truth. Its constructor lives in the other partial, so I'd rather not touch it. Instead the guard gets a settable ReplayLatestSuppressed property, and the wrapper sets it in its constructor before subscribing to the inner events. The RELEASED line then reports ReplayDroppedEvents=[latest] or [false]. The SUPPRESSED line reports QueuedForReplay=[latest] or [false]. With the option off, both texts are exactly what they are now.

For storage I use a tiny nested PendingEvent holder with the sender and the args. The pair is swapped with Interlocked.Exchange as one reference, so a concurrent reader never sees a sender from one event and args from another. When AllowEvent returns false and replay is on, the new holder replaces whatever was held before. That is the "latest wins" rule.

Draining goes in ReplayPending. It exchanges _pendingList to null and invokes ConfigurationListChanged with the stored sender and args. Then it does the same for _pendingValues and ConfigurationItemsUpdated. The list event goes first so that items are announced before value updates that may refer to them. Because each slot is exchanged to null before invoking, a held event is delivered at most once, even if two threads race into the drain. Both ItemsChanged and ValuesChanged call ReplayPending after AllowEvent returns true and before forwarding the current event. Held events are older than the one in hand, so they should go out first.

Release can also be triggered by a read, because RecordRead calls CanForward. If that happens and no further events ever arrive, the held events would sit forever. So GetAllConfigurationValues and GetFirstConfigurationStep now fetch their result from the inner controller and then call ReplayPendingAfterRead. That helper returns immediately when nothing is held. Otherwise it asks CanForward and drains if released. The cheap null check matters, because otherwise every read while held would rerun the snapshot checks a second time. With the check, that only happens when there is actually something to deliver. I replay after the inner call returns rather than before, so a handler that re-enters a read doesn't nest inside the inner controller's call. A re-entrant read finds the slot being replayed already emptied, though one made from the list handler still finds the values slot held and drains it. If the inner call throws, nothing is replayed, and the events stay held for the next opportunity.

UnsetTransportImplementation still logs counters first. It now also discards both held events before unsetting the inner transport. Those events describe a session that is ending. Replaying them after a later SetTransportImplementation would deliver stale state, and a fresh session will raise its own events anyway. ApplyConfiguration, ApplyConfigurationStep, GetStatus and StatusChanged stay as they are.

With the option on, the earlier example goes like this. The list event adding A and B is stored, and so is the A update. When the B update arrives and releases the guard, subscribers receive the A,B list event, then the A update, then the B update. If a second list event adding C had also been held, only the C event would be replayed, because it replaced the A,B one. That is the documented limit of keeping the latest only. With the option off, the same sequence gives exactly today's result: only the B update, with [false] in both log fields.

There is one race I accept. An event can be suppressed on one thread just as another thread flips _released and drains. Then the stored holder lands after the drain. It isn't lost, though. The next allowed event or the next read drains it, and the read path's null check sees it. Nulls are handled as before. A null args is stored and replayed as null, which matches what forwarding a live null args would do. Item ID extraction still tolerates null.

The comments need to follow the change. The class summary mentions the replay option. The guard comment on release now says the guard itself replays nothing and points to the wrapper. The AllowEvent comment describes both modes.

A test should pin down four things. First, with the default, held events are never delivered and the log fields read [false]. Second, with replay on, the latest held list event and latest held values event are delivered exactly once, list first, before the releasing event. Third, a release via GetAllConfigurationValues delivers them after the read returns. Fourth, UnsetTransportImplementation discards held events so that nothing is delivered after a later release.

@@ -62,11 +62,19 @@
             // snapshot's controller ID is compared to the expected serial number.
             if (!SavedMetadataMatchesCanonical(child, expected) || !ManifestMetadataEquals(child.ControllerId, expected.SerialNumber)) return Held("FreshIdentityNotCanonical");
             // Exchange makes the release happen once: only the caller that flips 0 to 1 logs
-            // RELEASED, and concurrent callers still return true. Events suppressed before release
-            // are not replayed.
-            if (Interlocked.Exchange(ref _released, 1) == 0) LogDebug("[CFG-IDENTITY-GUARD][RELEASED] DriverId=[" + _owner._driverId + "], HostId=[" + _host + "], ControllerId=[" + _controller + "], " + _owner.ConfigurationGuardPairContext(_controller) + ", Evidence=[MigrationComplete+FreshCanonicalIdentity], " + CounterContext() + ", ReplayDroppedEvents=[false]");
+            // RELEASED, and concurrent callers still return true. The guard itself replays
+            // nothing; with ReplayLatestSuppressed set, the wrapping controller forwards the most
+            // recent suppressed event of each kind after release.
+            if (Interlocked.Exchange(ref _released, 1) == 0) LogDebug("[CFG-IDENTITY-GUARD][RELEASED] DriverId=[" + _owner._driverId + "], HostId=[" + _host + "], ControllerId=[" + _controller + "], " + _owner.ConfigurationGuardPairContext(_controller) + ", Evidence=[MigrationComplete+FreshCanonicalIdentity], " + CounterContext() + ", ReplayDroppedEvents=[" + (ReplayLatestSuppressed ? "latest" : "false") + "]");
             return true;
         }
+
+        /// <summary>
+        /// When set, the wrapping controller keeps the most recent suppressed event of each kind
+        /// and forwards it once the guard releases. Off by default, so suppressed events are
+        /// dropped. Only affects what is logged here; the events themselves are held by the wrapper.
+        /// </summary>
+        public bool ReplayLatestSuppressed { get; set; }
 
         private string CounterContext()
         {
@@ -94,13 +102,15 @@
             // logging below.
             int count = list ? Interlocked.Increment(ref _suppressedListEvents) : Interlocked.Increment(ref _suppressedValueEvents);
             // The first suppressed event of each kind is always logged; later ones are logged only
-            // when the controller is in a target pair. Suppressed events are dropped, not queued.
+            // when the controller is in a target pair. Without ReplayLatestSuppressed, suppressed
+            // events are dropped; with it, the wrapper keeps only the latest of each kind, replacing
+            // any earlier one.
             if (count == 1 || _owner.ConfigurationGuardPairContext(_controller) != "TargetPair=[none]")
                 LogDebug("[CFG-IDENTITY-GUARD][SUPPRESSED] DriverId=[" + _owner._driverId + "], HostId=[" + _host + "], ControllerId=[" + _controller + "], Event=["
                     + (list ? "ConfigurationListChanged" : "ConfigurationItemsUpdated")
                     + "], " + _owner.ConfigurationGuardPairContext(_controller) + ", EventControllerId=[" + eventControllerId + "], ItemIds=["
                     + string.Join(",", itemIds ?? Enumerable.Empty<string>())
-                    + "], " + CounterContext() + ", QueuedForReplay=[false]");
+                    + "], " + CounterContext() + ", QueuedForReplay=[" + (ReplayLatestSuppressed ? "latest" : "false") + "]");
             return false;
         }
 
@@ -128,16 +138,27 @@
     /// <summary>
     /// Wraps an inner configuration controller and republishes its list and item events only when
     /// the guard allows them. It subscribes in the constructor, so events the inner controller
-    /// raised before the wrapper existed are not seen.
+    /// raised before the wrapper existed are not seen. With replayLatestSuppressed, the most recent
+    /// held event of each kind is delivered after release, ahead of the event or read that
+    /// observes the release.
     /// </summary>
     private sealed class IdentityGuardedConfigurationController : IDriverConfigurationController
     {
+        private sealed class PendingEvent<TArgs>
+        {
+            public readonly object Sender;
+            public readonly TArgs Args;
+            public PendingEvent(object sender, TArgs args) { Sender = sender; Args = args; }
+        }
         private readonly IDriverConfigurationController _inner;
         private readonly ManagedConfigurationIdentityEventGuard _guard;
-        public IdentityGuardedConfigurationController(IDriverConfigurationController inner, ManagedConfigurationIdentityEventGuard guard)
+        private PendingEvent<Crestron.DeviceDrivers.EntityModel.ConfigurationListChangedEventArgs> _pendingList;
+        private PendingEvent<Crestron.DeviceDrivers.EntityModel.ConfigurationItemsUpdatedEventArgs> _pendingValues;
+        public IdentityGuardedConfigurationController(IDriverConfigurationController inner, ManagedConfigurationIdentityEventGuard guard, bool replayLatestSuppressed = false)
         {
             _inner = inner;
             _guard = guard;
+            _guard.ReplayLatestSuppressed = replayLatestSuppressed;
             _inner.ConfigurationListChanged += ItemsChanged;
             _inner.ConfigurationItemsUpdated += ValuesChanged;
         }
@@ -153,23 +174,62 @@
         /// </summary>
         public ApplyConfigurationResult ApplyConfiguration(IDictionary<string, string> values) => _inner.ApplyConfiguration(values);
         public ApplyConfigurationStepResult ApplyConfigurationStep(string stepId, IDictionary<string, string> values) => _inner.ApplyConfigurationStep(stepId, values);
-        public ConfigurationValueCollection GetAllConfigurationValues() { _guard.RecordRead(false); return _inner.GetAllConfigurationValues(); }
-        public ConfigurationStep GetFirstConfigurationStep() { _guard.RecordRead(true); return _inner.GetFirstConfigurationStep(); }
+        public ConfigurationValueCollection GetAllConfigurationValues()
+        {
+            _guard.RecordRead(false);
+            var values = _inner.GetAllConfigurationValues();
+            ReplayPendingAfterRead();
+            return values;
+        }
+        public ConfigurationStep GetFirstConfigurationStep()
+        {
+            _guard.RecordRead(true);
+            var step = _inner.GetFirstConfigurationStep();
+            ReplayPendingAfterRead();
+            return step;
+        }
         public DriverControllerStatus GetStatus() => _inner.GetStatus();
         public void SetTransportImplementation(TransportTx tx, Action<string, Action<string>> subscribe, Action<string, Action<string>> unsubscribe) => _inner.SetTransportImplementation(tx, subscribe, unsubscribe);
-        public void UnsetTransportImplementation() { _guard.RecordCounters("TransportUnset"); _inner.UnsetTransportImplementation(); }
+        public void UnsetTransportImplementation()
+        {
+            _guard.RecordCounters("TransportUnset");
+            // Held events describe the session that is ending, so they are discarded rather than
+            // replayed after a later SetTransportImplementation.
+            Interlocked.Exchange(ref _pendingList, null);
+            Interlocked.Exchange(ref _pendingValues, null);
+            _inner.UnsetTransportImplementation();
+        }
+        private void ReplayPending()
+        {
+            // Replays at most one list event and one value event, list first, so added items are
+            // announced before their values. Exchange makes each held event replay only once.
+            var list = Interlocked.Exchange(ref _pendingList, null);
+            if (list != null) ConfigurationListChanged?.Invoke(list.Sender, list.Args);
+            var values = Interlocked.Exchange(ref _pendingValues, null);
+            if (values != null) ConfigurationItemsUpdated?.Invoke(values.Sender, values.Args);
+        }
+        private void ReplayPendingAfterRead()
+        {
+            // A read may be what releases the guard; without this, held events would wait for the
+            // next inner event. Nothing held means the checks are not run a second time.
+            if (Volatile.Read(ref _pendingList) == null && Volatile.Read(ref _pendingValues) == null) return;
+            if (_guard.CanForward()) ReplayPending();
+        }
         private void ItemsChanged(object sender, Crestron.DeviceDrivers.EntityModel.ConfigurationListChangedEventArgs args)
         {
             // Item IDs come from the added items only, with nulls skipped. A null args yields null
             // IDs, which the guard logs as an empty list. The original sender is forwarded
-            // unchanged.
-            if (_guard.AllowEvent(true, args?.ConfigurationItemsAdded?.Where(i => i != null).Select(i => i.Id), args?.ControllerId)) ConfigurationListChanged?.Invoke(sender, args);
+            // unchanged. An allowed event first flushes anything held; a held event replaces any
+            // earlier held list event when replay is on.
+            if (_guard.AllowEvent(true, args?.ConfigurationItemsAdded?.Where(i => i != null).Select(i => i.Id), args?.ControllerId)) { ReplayPending(); ConfigurationListChanged?.Invoke(sender, args); }
+            else if (_guard.ReplayLatestSuppressed) Interlocked.Exchange(ref _pendingList, new PendingEvent<Crestron.DeviceDrivers.EntityModel.ConfigurationListChangedEventArgs>(sender, args));
         }
         private void ValuesChanged(object sender, Crestron.DeviceDrivers.EntityModel.ConfigurationItemsUpdatedEventArgs args)
         {
             // Value updates take the same path, using the updated items' IDs and the value-event
             // counter.
-            if (_guard.AllowEvent(false, args?.ConfigurationItems?.Where(i => i != null).Select(i => i.Id), args?.ControllerId)) ConfigurationItemsUpdated?.Invoke(sender, args);
+            if (_guard.AllowEvent(false, args?.ConfigurationItems?.Where(i => i != null).Select(i => i.Id), args?.ControllerId)) { ReplayPending(); ConfigurationItemsUpdated?.Invoke(sender, args); }
+            else if (_guard.ReplayLatestSuppressed) Interlocked.Exchange(ref _pendingValues, new PendingEvent<Crestron.DeviceDrivers.EntityModel.ConfigurationItemsUpdatedEventArgs>(sender, args));
         }
     }
 
